The game list for the assistant can only be fetched for one language and region today: the request path always ends in the same language id and region suffix, so a client running in another language or market gets the same list and localized names regardless. Callers should be able to ask for the list in a given language id and region. Existing calls that pass nothing must keep sending exactly the request they send now. An unusable value, such as a non-positive id or a blank region, should fall back to today's behaviour instead of producing a broken request.

Right now `Invoke` takes no arguments. It builds the request path by appending a literal suffix, "/1033/cn", to the static `url` route. It then sends a GET through `HttpHelper.Instance.HttpRequest` and, on a code of 200, round-trips `rsp.data.result` through `JsonSerializer` into `ReqGameListForSyvolioAssist`. The comment above the path line says it openly: nothing in the URL varies per call. The suffix looks like a language id followed by a region code. `GameItem` carries fields such as `nameLang` and `introductionLang`, which suggests the server does localize its reply based on that suffix. So the gap is real. A caller that knows the user's language or market has no way to pass it along, and would have to copy the whole method to change two path segments.

I want the language id and region to become inputs while `Invoke()` keeps working unchanged. One option is optional parameters on the existing method. That is source-compatible, but it changes the method's signature. Any place that takes `Invoke` as a method group, for example to assign it to a `Func<Task<...>>`, would stop compiling. So I keep the parameterless `Invoke()` as it is from the outside. It just forwards to a new `Invoke(int langId, string region)` using two public constants, `DefaultLangId` (1033) and `DefaultRegion` ("cn"). These constants hold exactly the values the literal suffix has today, so a parameterless call produces the same path it always did. I drop the `async` keyword on the forwarding method because it only returns the other task. Callers awaiting it see no difference.

The path building moves into a small public static `BuildUrl(int langId, string region)`. I could inline it in `Invoke`. Pulling it out lets a test check the exact request path without any HTTP traffic, and it gives other code one place to learn what path a given language and region produce. The remaining inline alternative, string interpolation on the spot, would bury the fallback rules inside the try block where they are hard to exercise.

The fallback rules are deliberately small. A `langId` of zero or below becomes `DefaultLangId`, since a negative or zero locale id is never meaningful. A null, empty or whitespace-only `region` becomes `DefaultRegion`. Otherwise the region is trimmed and passed through `System.Uri.EscapeDataString`, so a stray space or slash cannot split the path into extra segments. The id is formatted with `CultureInfo.InvariantCulture` so the digits never depend on the thread's culture. I do not lowercase the region. The server might well treat codes case-insensitively, but that is only probable, and I would rather not change what a caller passes beyond trimming and escaping.

A couple of concrete inputs make the behaviour clear. `Invoke()` today requests "/oversea/syvolio/api/v2/game/gameListForSyvolioAssist/1033/cn". After the change it calls `BuildUrl(1033, "cn")`, which yields exactly the same string. `Invoke(2052, "us")` is impossible today, and afterwards it requests ".../gameListForSyvolioAssist/2052/us". `Invoke(0, "  ")` falls back on both counts and produces ".../1033/cn". A region of "a b" becomes "a%20b" rather than leaving a raw space in the path.

`BuildUrl` is called inside the existing try block in `Invoke(int, string)`. The error handling therefore stays as it was: any failure still leaves `result` null and the method returns null. The fallback branches also mean `BuildUrl` never sees a null region at the point where it trims. `BaseRequestInfo.MakeParamers()`, the method, the body argument and the trailing zero passed to `HttpRequest` stay exactly as they are. Only the path string varies.

Two comments become false and need mending. The file header says the endpoint is fixed. It should now say that the language id and region fill the last two path segments, with the historical pair as defaults. The inline comment claiming nothing in the URL varies per call has to go. I replace it with a short note that the suffix comes from the arguments.

Callers elsewhere are probably all parameterless today, and they keep compiling and receiving the same data. Nothing about the deserialization or the `ReqGameListForSyvolioAssist` shape changes, so a localized reply still has to use the same JSON keys as before. That is presumably how the server already behaves for other suffixes, though it still has to be checked against a real response in another language.

A test should pin down `BuildUrl(DefaultLangId, DefaultRegion)` equalling the old literal path exactly. It should also check the fallbacks for a zero id, a negative id, a null region and a whitespace region, as well as the trimming of " cn ". It should confirm that escaping turns "a/b" into "a%2Fb" so the segment count stays fixed. A separate check could confirm that `Invoke()` and `Invoke(DefaultLangId, DefaultRegion)` send the same request.

@@ -1,6 +1,8 @@
 /*
- * Fetches a game list from a fixed HTTP endpoint and maps the reply into
- * ReqGameListForSyvolioAssist. Invoke builds the parameter map, sends a GET through HttpHelper,
+ * Fetches a game list from an HTTP endpoint and maps the reply into
+ * ReqGameListForSyvolioAssist. The last two path segments are a language id and a region; the
+ * parameterless Invoke keeps using DefaultLangId and DefaultRegion, while Invoke(langId, region)
+ * asks for another language or market. Invoke builds the parameter map, sends a GET through HttpHelper,
  * and on a code of 200 turns the untyped result object into the typed class by serializing it to
  * JSON and reading it back. A null or non-200 reply, or any exception, leaves the returned value
  * null, so callers must check for null.
@@ -17,16 +19,28 @@
     public class GameListForSyvolioAssist
     {
         private static string url = "/oversea/syvolio/api/v2/game/gameListForSyvolioAssist";
-        public static async Task<ReqGameListForSyvolioAssist> Invoke()
+
+        // Language id and region used when the caller does not ask for others; these match the
+        // suffix the request has always carried.
+        public const int DefaultLangId = 1033;
+        public const string DefaultRegion = "cn";
+
+        public static Task<ReqGameListForSyvolioAssist> Invoke()
+        {
+            return Invoke(DefaultLangId, DefaultRegion);
+        }
+
+        // Fetches the list for the given language id and region. Unusable values fall back to the
+        // defaults, see BuildUrl.
+        public static async Task<ReqGameListForSyvolioAssist> Invoke(int langId, string region)
         {
             ReqGameListForSyvolioAssist result = null;
             try
             {
                 var mapParams = BaseRequestInfo.MakeParamers();
 
-                // The fixed path suffix is appended to the base route, so nothing in the URL
-                // varies per call.
-                var strUrl = url + "/1033/cn";
+                // The language id and region from the arguments form the path suffix.
+                var strUrl = BuildUrl(langId, region);
 
                 var rsp = await HttpHelper.Instance.HttpRequest(strUrl, mapParams, HttpHelper.METHOD_GET, null, 0);
                 if (rsp != null && rsp.code == 200)
@@ -43,6 +57,23 @@
             }
             return result;
 
+        }
+
+        // Builds the request path for the given language id and region. A non-positive language id
+        // or a blank region falls back to the default, so a bad setting still yields the list the
+        // request has always returned. The region is trimmed and escaped so it stays one segment.
+        public static string BuildUrl(int langId, string region)
+        {
+            if (langId <= 0)
+            {
+                langId = DefaultLangId;
+            }
+            if (string.IsNullOrWhiteSpace(region))
+            {
+                region = DefaultRegion;
+            }
+            return url + "/" + langId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + "/" + System.Uri.EscapeDataString(region.Trim());
         }
     }
 
